The search buttons beside Pedido Origem and Situação can only be used with the mouse, because both are left out of the tab order and nothing on the keyboard triggers them. Someone typing history records has to leave the keyboard each time a code must be looked up.

Pressing F4 in either box should do what clicking its search button does, including staying put when the typed value is rejected or the button is unavailable. Alt+F4 and other combinations must keep their usual meaning. Both buttons should show the tooltip "Pesquisar (F4)" so that users can find the key.

Both lookup fields are built the same way. The edit box is the component's `EKControl`, and the button beside it is handed over as `SearchControl`. The designer code then sets `TabStop = false` on `btnPedidoOrigem` and on `btnSituacaoApontada`, so the Tab key passes over them. Their `Text` is empty as well, so there is no mnemonic that Alt could reach.

The handlers assigned to each lookup component cover validation and focus only. `ValidatingHandler` and `GotFocusHandler` are set, and no key handler is attached next to them. An F4 keystroke in `cpoPedidoOrigem` therefore reaches nothing in these lines, and the mouse is the only way to start a search from the field. On a form meant for typing, that is an awkward interruption, particularly for someone who knows the order but not its code.

The simplest answer would be to make the buttons tab stops. I reject that because it adds a stop after each lookup box for everyone, including people who already know the codes and tab straight through. `TabStop = false` looks like a deliberate choice to keep that path short. A function key in the box itself leaves the tab order alone and costs nothing to those who do not use it.

The second question is what the key should run. I could call something on the component or open the form named in its `SearchProvider`, but either would create a second route into the search and would have to repeat whatever the framework does around it. The button is already registered as `SearchControl`, so the framework probably subscribes to its `Click` event. `PerformClick` raises exactly that event, which keeps one route. The assumption to check is that the component really listens to `Click` and not to a lower-level mouse event.

Calling `PerformClick` alone is not quite the same as a mouse click, though. A real click first moves focus to the button, which makes the edit box validate, and a cancelled validation keeps the user in the box. I want the same order here, so the shared method calls `searchButton.Focus ()` first and performs the click only if that returns true. When the box's `Validating` handler sets `e.Cancel` to true, focus should stay in the box and the search does not open, as with the mouse.

The same test covers an unavailable button. `Focus` returns false for a control that is disabled or hidden, so F4 does nothing in that state. This matters if the framework disables the search controls while the record is not being edited, which is likely but happens outside these lines. I do not need a separate check of the form's state, and I would rather not add one, since it could drift from the rule the button already follows.

The key comparison needs care. `KeyCode` ignores modifiers, so testing it against `Keys.F4` would also match Alt+F4, and setting `Handled` for that keystroke could stop the window from closing. `KeyData` includes the modifiers, so I compare that instead. Ctrl+F4 and Shift+F4 are left alone for the same reason. For any keystroke other than plain F4, the method returns before touching the event arguments.

Take plain F4 pressed in `cpoPedidoOrigem` with an accepted value. Under the present lines no handler for the key is attached there, so the keystroke has no effect. Under the new lines `KeyData` equals `Keys.F4`, the event is marked as handled, focus moves to `btnPedidoOrigem`, and its click is raised. Now take Alt+F4 in the same box. `KeyData` is `Keys.Alt | Keys.F4`, the comparison fails, `Handled` stays as it was, and the system's own behaviour follows.

After a search started this way, the last focus set by this form is on the button, just as after a mouse click. I considered sending it back to the edit box, but whether the search form is modal is decided elsewhere, and pulling focus back could disturb a window that has just opened. Leaving it is also harmless for typing: Tab continues from the button's `TabIndex`, which is 4 for the order and 8 for the situation, to the next control that is a tab stop.

Two small handlers, one per box, pass their own button to a shared private method. A single handler that inspects `sender` would save a few lines, but it would have to map boxes to buttons, and one handler per control matches the neighbouring `cpoSituacaoApontada_GotFocus`. The shared method catches exceptions, raises them as `ErrorCode.Unexpected` when `Thread.Exception.Number` is 0, and shows them through `Thread.Presentation`. A failure started from the keyboard is therefore displayed instead of escaping from a key event.

A shortcut that nobody can discover is of little use, so each search button gets a tooltip naming the key. The tip goes through `brabevexTip`, in Portuguese because the captions the user reads here are in that language. The key and the tip text sit side by side as constants, since changing one without the other would mislead the user. It remains to be checked that neither the base form nor a menu already claims F4, because such a shortcut could take the keystroke before the box receives it.

A test should count `Click` events on each button while `KeyDown` is raised on its box in a shown form. Plain F4 should give one click on the matching button and none on the other. Alt+F4 should give none and leave `Handled` false. With the button disabled, or with a value that makes validation cancel, F4 should give no click and leave focus in the box. Those cases fix both the choice of key and its equivalence with the mouse.

@@ -44,6 +44,17 @@
       		/// </summary>
       		private const string FORM_VERSION = "010db784-6ff3-4bc1-aa12-bfbfc8e3447b";
 
+		/// <summary>
+		/// Key that triggers the search button of the lookup box being edited. It is compared with
+		/// KeyData, so it matches only when no modifier key is held down.
+		/// </summary>
+		private const Keys SEARCH_KEY = Keys.F4;
+
+		/// <summary>
+		/// Tooltip of the search buttons. It names SEARCH_KEY, so both must be changed together.
+		/// </summary>
+		private const string SEARCH_TIP = "Pesquisar (F4)";
+
 		#endregion Constant, enum & delegates declarations...
 
 		#region Variables declaration... 
@@ -245,6 +256,9 @@
 			componPedidoOrigem.ValidatingHandler = new System.ComponentModel.CancelEventHandler (this.cpoPedidoOrigem_Validating);
 			componPedidoOrigem.GotFocusHandler = new System.EventHandler (this.cpoPedidoOrigem_GotFocus);
 			componPedidoOrigem.SearchControl = btnPedidoOrigem;
+			// The search button is not a tab stop, so the edit box offers SEARCH_KEY as the
+			// keyboard way to reach it.
+			cpoPedidoOrigem.KeyDown += new KeyEventHandler (this.cpoPedidoOrigem_KeyDown);
 			componPedidoOrigem.PFControl = lblPedidoOrigemPF;
 			// Required is true for AutoId, PedidoOrigem, SituacaoApontada and Data. Only
 			// BrabevexRgUs sets it to false.
@@ -278,6 +292,8 @@
 			componSituacaoApontada.ValidatingHandler = new System.ComponentModel.CancelEventHandler (this.cpoSituacaoApontada_Validating);
 			componSituacaoApontada.GotFocusHandler = new System.EventHandler (this.cpoSituacaoApontada_GotFocus);
 			componSituacaoApontada.SearchControl = btnSituacaoApontada;
+			// Same keyboard access to the search button as in PedidoOrigem.
+			cpoSituacaoApontada.KeyDown += new KeyEventHandler (this.cpoSituacaoApontada_KeyDown);
 			componSituacaoApontada.PFControl = lblSituacaoApontadaPF;
 			componSituacaoApontada.Required = true;
 
@@ -459,6 +475,7 @@
 			btnPedidoOrigem.Size = new Size(22, 22);
 			btnPedidoOrigem.TabIndex = 4;
 			btnPedidoOrigem.Text = "";
+			brabevexTip.SetToolTip(this.btnPedidoOrigem, SEARCH_TIP);
 			btnPedidoOrigem.TabStop = false;
 			btnPedidoOrigem.Tag = "PedidoOrigem";
 			btnPedidoOrigem.FlatStyle = FlatStyle.Standard;
@@ -521,6 +538,7 @@
 			btnSituacaoApontada.Size = new Size(22, 22);
 			btnSituacaoApontada.TabIndex = 8;
 			btnSituacaoApontada.Text = "";
+			brabevexTip.SetToolTip(this.btnSituacaoApontada, SEARCH_TIP);
 			btnSituacaoApontada.TabStop = false;
 			btnSituacaoApontada.Tag = "SituacaoApontada";
 			btnSituacaoApontada.FlatStyle = FlatStyle.Standard;
@@ -858,6 +876,46 @@
 				e.Cancel = true;
 			}
 		}
+		public void cpoPedidoOrigem_KeyDown(object sender, KeyEventArgs e)
+		{
+			ClickSearchOnKey (btnPedidoOrigem, e);
+		}
+		public void cpoSituacaoApontada_KeyDown(object sender, KeyEventArgs e)
+		{
+			ClickSearchOnKey (btnSituacaoApontada, e);
+		}
+		/// <summary>
+		/// Clicks the given search button when the pressed key is SEARCH_KEY. Any other key is left
+		/// untouched.
+		/// </summary>
+		/// <param name="searchButton">Search button of the lookup box that got the key.</param>
+		/// <param name="e">Key event received by the lookup box.</param>
+		private void ClickSearchOnKey (Button searchButton, KeyEventArgs e)
+		{
+			// KeyData carries the modifiers too, so Alt+F4 and Ctrl+F4 do not match and keep
+			// their usual meaning.
+			if (e.KeyData != SEARCH_KEY)
+				return;
+
+			e.Handled = true;
+
+			try
+			{
+				// Moving the focus first repeats what a mouse click does: the edit box is
+				// validated before the search. Focus returns false when the validation is
+				// cancelled or the button is disabled or hidden, and then nothing is clicked.
+				if (searchButton.Focus ())
+					searchButton.PerformClick ();
+			}
+			catch (Exception ex)
+			{
+				if (Thread.Exception.Number == 0)
+					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
+						ex.Message, ex);
+
+				Thread.Presentation.ShowException ();
+			}
+		}
 		public void cpoSituacaoApontada_GotFocus(object sender, EventArgs e)
 		{
 			componSituacaoApontada.GotFocus(sender, e);
